Intelligence components without a configured display name currently report no name at all, although the documentation of the property promises the component type name as a fallback. A blank name is passed on just as it is, so a component can end up unlabelled wherever its name is shown.

Components should always report a usable name. When the configured one is missing or blank, use the component type name, in readable form for generic component classes. A component class should also be able to supply its own fallback. Configured names, descriptions and aliases must come through exactly as today.

The remarks on DisplayName say that the component type name should be returned when the metadata defines no display name. The property does not do that: it is a single expression that hands back this.Configuration.DisplayName, whatever that is. If the configuration holds null, the component reports null. The nullable return type lets this pass without a warning, so nothing in the class points out that the documented behaviour is absent.

The constructor comment confirms that this is how the class works now, since it says the name, description and alias properties read straight from the configuration. For description and alias that is reasonable, because neither has a documented fallback and a missing value simply means there is none. The display name is different: it is what a person uses to tell components apart, and the class knows its own runtime type, so it can always offer something. The fallback belongs here, because otherwise every component derived from this base has to repeat it.

I want to treat blank text like a missing name. The configuration comes from JSON, where an empty string is as easy to store as leaving the property out, and a name made of spaces labels nothing. So the getter tests with string.IsNullOrWhiteSpace and returns the configured value untouched in every other case. I do not trim: a name such as " Scoring " is defined, if untidy, and changing it would alter what configured components report today.

The choice happens when the property is read, not in the constructor. The present property reads the configuration on each access, and I want to keep that, since the configuration object may be changed after construction. Computing the name in the constructor would freeze it. It would also mean calling an overridable member before a derived constructor has run, which is a trap once component classes can supply their own default. I also do not write the fallback into the configuration, because then nobody could tell a configured name from a derived one, and it could find its way into saved settings. A remark on the Configuration property states this.

For the fallback itself I add a protected virtual property, DefaultDisplayName. A component class can already override DisplayName, but then it has to repeat the check for a missing or blank configured name, and forgetting that check would silently ignore what an administrator entered. With a separate default, the class supplies only the text and the base keeps the rule that a configured name wins. The default implementation uses this.GetType(), so the name is that of the concrete component and not of the abstract base.

The plain Name of a type is not good enough for generic classes, because reflection appends a backtick and the number of type parameters. A small private helper cuts that off and writes the type arguments in angle brackets, applying itself to each argument so that nested generics read properly too. One detail needs care: a generic type nested in another generic type also reports the outer type's arguments. The helper skips as many as the declaring type has, so only the type's own arguments appear. A non-generic class nested in a generic one has no backtick in its name and is returned as it stands. This needs Select and Skip, hence the System.Linq import.

Take a component class RouteScoringComponent whose configuration has a null display name. Today DisplayName gives null; afterwards it gives "RouteScoringComponent". With a configured value of two spaces, today's result is those two spaces, and the new one is again the type name. For a class RemoteComponent<TItem> constructed with Invoice, the raw type name would be "RemoteComponent`1", whereas the fallback reads "RemoteComponent<Invoice>". With "Route scoring" configured, all of these return "Route scoring", as they do now.

The visible difference for callers is that DisplayName no longer comes back null or blank from this class unless a component overrides it, or its default, to do so. I keep the return type as string? so that existing overrides still compile. Code that uses a null name as a sign that nothing was configured would notice the change; that still has to be checked, and such code can read Configuration.DisplayName instead. The abstract IntelligenceService base constrains its configuration to IntelligenceServiceConfiguration, a different type from the component configuration, so it needs no adjustment.

Tests should pin down null, empty and whitespace-only names falling back to the type name, and a configured name being returned unchanged, including surrounding spaces. Further cases should cover a generic component, a generic component nested in a generic class, and a class that overrides the default both with and without a configured name. One more should read DisplayName on an unnamed component and then confirm that the configuration still holds no name. The constructor comment has to change as well, because its claim that the name is read straight from the configuration stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CyviRel.Extensibility.IntelligenceServices;
 using CyviRel.Extensibility.Framework.Applications;
 using CyviRel.Extensibility.Framework.IntelligenceServices.Declaration;
@@ -8,6 +9,10 @@
     /// Base class for plattform intelligence components, where the configuration
     /// is part of a JSON configuration parameter.
     /// </summary>
+    /// <remarks>Name, description and alias come from the configuration. A component
+    /// without a configured display name is shown under its type name; override
+    /// <see cref="DefaultDisplayName"/> in the component class to supply a better
+    /// default.</remarks>
     /// <typeparam name="TConfig"></typeparam>
     public abstract class ConfigurableIntelligenceComponent<TConfig> : ApplicationExtensionImpl, IIntelligenceComponent where TConfig : class, IIntelligenceComponentConfiguration
 	{
@@ -23,9 +28,25 @@
         /// <summary>
         /// Display name for the component.
         /// </summary>
-        /// <remarks>If no display name has been defined in the component metadata,
-        /// this should return the component type name as fallback.</remarks>
-        public override string? DisplayName => this.Configuration.DisplayName;
+        /// <remarks>If no display name has been defined in the component metadata, or
+        /// the defined one is blank, this returns <see cref="DefaultDisplayName"/>
+        /// as fallback.</remarks>
+        public override string? DisplayName
+        {
+            get
+            {
+                string? configured = this.Configuration.DisplayName;
+
+                return string.IsNullOrWhiteSpace(configured) ? this.DefaultDisplayName : configured;
+            }
+        }
+
+        /// <summary>
+        /// Display name to use when the configuration does not define one.
+        /// </summary>
+        /// <remarks>This is the component type name, unless the component class
+        /// overrides it. A configured display name always takes precedence.</remarks>
+        protected virtual string DefaultDisplayName => GetReadableTypeName(this.GetType());
 
         /// <summary>
         /// Detailed name for the component.
@@ -40,6 +61,8 @@
         /// <summary>
         /// Configuration
         /// </summary>
+        /// <remarks>Holds the values as configured. The fallback for
+        /// <see cref="DisplayName"/> is never written back to it.</remarks>
         public TConfig Configuration { get; }
 		
         /// <summary>
@@ -49,10 +72,32 @@
         /// <param name="configuration">Configuration to use.</param>
         public ConfigurableIntelligenceComponent(string instanceId, TConfig configuration)
         {
-			// Both values are stored as given, and the name, description and alias properties read
-			// straight from the configuration.
+			// Both values are stored as given. The description and alias properties read straight
+			// from the configuration, the display name falls back to a default if it is blank there.
 			InstanceId = instanceId;
 			Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Gets the name of a type in the form used for display.
+        /// </summary>
+        /// <param name="type">Type to name.</param>
+        /// <returns>The type name, with type arguments in angle brackets for generic types.</returns>
+        private static string GetReadableTypeName(Type type)
+        {
+            string name = type.Name;
+            int arityMark = name.IndexOf('`');
+
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return name;
+            }
+
+            // A nested type also reports the type arguments of the type that surrounds it.
+            int outerCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var arguments = type.GetGenericArguments().Skip(outerCount).Select(GetReadableTypeName);
+
+            return name.Substring(0, arityMark) + "<" + string.Join(", ", arguments) + ">";
         }
 	}
 
